Callers that load actions for a list of devices, or save, update or delete a list of actions, can only hand the whole list over in one call. For a large fleet this makes a single operation as large as the list, and each caller has to split the list itself. Let callers state a maximum batch size for these operations. Loads should return the combined actions and query a repeated device only once. Writes should stop at the first batch that fails and report failure, leaving earlier batches in place. Existing calls must behave as they do today.

The load by device accepts an IEnumerable<Guid> and a CancellationToken, and nothing else. The same holds for SaveActionsAsync, UpdateAsync and DeleteActionsAsync, which accept an IEnumerable<ActionModel> and a token. None of these signatures lets a caller say how much work one call may carry. A list of 2,500 devices is therefore passed as 2,500 devices, and whatever happens below receives it as one request.

That matters because the list length is decided by the size of the fleet, not by what the store handles comfortably. The implementation probably turns a device list into one query and an action list into one write, although that still has to be checked in the repository. The load that works on retention periods already takes a batchSize, so the idea of bounding a request is not foreign to this interface. It is simply missing where the input is a list.

A caller can split its list today, but it then has to settle the same questions each time: what to do when one part fails, how to merge loaded parts, and what a repeated device means. AdminActionService loads by action type and device list and then saves a list of actions, while OverrideService deletes lists of actions, so these questions would be answered in more than one service. I want one answer, stated on the interface that both services depend on.

I add an overload with a batchSize parameter to five operations: the two loads that take device identifiers, and SaveActionsAsync, UpdateAsync and DeleteActionsAsync. The parameter sits just before the cancellation token, so the token stays last as it does everywhere else. The present signatures are untouched. A call with a list and a token has no int argument, so it still binds to the same method as before.

The new overloads are default interface members, because an abstract member would oblige ActionProvider, and any test double that implements the interface by hand, to change as well. ActionProvider uses a primary constructor, which needs a language version well past the one that introduced default interface members, so I expect the compiler to accept them. One consequence is that the overloads are reachable only through IActionProvider and not through a variable typed as ActionProvider. The services already hold the interface, so this costs them nothing.

I considered batching inside the existing methods with a fixed size. That would silently turn one write into several, and a caller that relies on a single call succeeding or failing as a unit could end up with half of its list stored. An explicit argument keeps that decision with the caller. It also avoids choosing one number for device lookups and action writes, which may well have different comfortable sizes.

The splitting lives in two private static helpers, one for loads and one for writes, because their results combine differently. The load helper appends each returned list to one list. The write helper reduces several bool results to one. Each public overload only forwards its arguments, so the failure rule cannot drift between saving, updating and deleting.

For loads, take 2,500 distinct device identifiers and a batchSize of 1,000. The present method passes all 2,500 identifiers in one call. The new overload calls that same method three times, with 1,000, 1,000 and 500 identifiers, and returns the three lists joined in that order. The joined list follows batch order, so any ordering that a single query applies across all devices holds only within a batch. The documentation says so.

Repeated devices need care. If the same Guid appears at positions 1 and 1,500 of the list, plain splitting would query it in two batches and return its actions twice. A single query for the whole list would most likely return them once. The load helper therefore applies Distinct before Chunk. I do not do the same for actions, because whether two ActionModel instances count as equal is not something this interface should decide.

For writes, take five actions with a batchSize of 2, and suppose that the second batch fails. The present SaveActionsAsync gets all five at once and returns one result. The new overload saves the first two, receives false for the next two, returns false and never sends the fifth. Continuing after a failure would put more load on a store that is already refusing work, and the bool could not say which batches went wrong anyway. The first two actions remain saved, and the documentation tells the caller this.

Cancellation is checked before each batch. The token also goes to every underlying call, but an implementation may finish its current call without looking at it, and the loop should not begin another batch after that. A cancelled token therefore surfaces as an OperationCanceledException between batches. I prefer that to returning false, because false already means that a batch failed.

A batchSize of 0 or a negative number is rejected by Chunk with an ArgumentOutOfRangeException before any batch is processed. Since the helpers are async methods, the exception arrives when the returned task is awaited. I document the exception on each overload and do not repeat the check by hand. An empty list produces no batches, so a load returns an empty list and a write returns true without calling the store. The single-call methods may answer an empty list differently, which is worth checking before an existing caller moves over.

Chunk and Distinct come from System.Linq, so the file needs that using directive. Passing SaveActionsAsync as a delegate is unambiguous despite the new overload, because the helper's delegate type takes a list and a token, and only the existing method fits it. The load by action type needs a lambda instead, since it also has to carry actionType and metaData into every batch. I am assuming that this load filters each device independently, so that the union of batches equals the whole, and that deserves a look in the implementation.

Tests can use a small fake or a mock that runs the default members and records each batch. They should pin the batch sizes for a list that does not divide evenly, a repeated device landing in only one batch, and the joined order of loaded actions. For writes they should pin that the batch after a failed one is never sent, that the result is false, and that a token cancelled during one batch prevents the next. A batchSize of 0 should throw without reaching the underlying method.

@@ -4,6 +4,7 @@
 using LanvaRen.UEM.DesiredStateManagement.Entity.AdminActions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,6 +44,17 @@
         Task<List<ActionModel>> LoadAllActionsAsync(IEnumerable<Guid> deviceUuids, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Retrieves all the actions in DSM for the provided list of devices, querying a limited number of devices at a time.
+        /// </summary>
+        /// <param name="deviceUuids">The list of devices for which the actions needs to be retrieved. Repeated devices are queried once.</param>
+        /// <param name="batchSize">The maximum number of devices per query.</param>
+        /// <param name="cancellationToken">Cancelation token passed by the calling method</param>
+        /// <returns>The actions of all batches, in batch order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+        Task<List<ActionModel>> LoadAllActionsAsync(IEnumerable<Guid> deviceUuids, int batchSize, CancellationToken cancellationToken)
+            => LoadInBatchesAsync(deviceUuids, batchSize, batch => LoadAllActionsAsync(batch, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// Retrieves all the actions in DSM for the provided list of devices and the action type and action metadata.
         /// </summary>
         /// <param name="actionType">The action type for wL resource report emails.</param>
@@ -51,6 +63,20 @@
         /// <param name="cancellationToken">Cancelation token passed by the calling method</param>
         /// <returns>The actions for the provided list of devices.</returns>
         Task<List<ActionModel>> LoadAllActionsAsync(string actionType, string metaData, IEnumerable<Guid> deviceUuids, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Retrieves all the actions in DSM for the provided list of devices and the action type and action metadata,
+        /// querying a limited number of devices at a time.
+        /// </summary>
+        /// <param name="actionType">The action type, applied to every batch.</param>
+        /// <param name="metaData">The action metadata, applied to every batch.</param>
+        /// <param name="deviceUuids">The list of devices for which the actions needs to be retrieved. Repeated devices are queried once.</param>
+        /// <param name="batchSize">The maximum number of devices per query.</param>
+        /// <param name="cancellationToken">Cancelation token passed by the calling method</param>
+        /// <returns>The actions of all batches, in batch order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+        Task<List<ActionModel>> LoadAllActionsAsync(string actionType, string metaData, IEnumerable<Guid> deviceUuids, int batchSize, CancellationToken cancellationToken)
+            => LoadInBatchesAsync(deviceUuids, batchSize, batch => LoadAllActionsAsync(actionType, metaData, batch, cancellationToken), cancellationToken);
 
 
         /// <summary>
@@ -91,6 +117,17 @@
         Task<bool> UpdateAsync(IEnumerable<ActionModel> actions, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Updates the action in the actions and action status store, a limited number of actions at a time.
+        /// </summary>
+        /// <param name="actions">List of actions to be updated</param>
+        /// <param name="batchSize">The maximum number of actions per update.</param>
+        /// <param name="cancellationToken">Cancelation token passed by the calling method</param>
+        /// <returns>Returns true if every batch was updated. Stops at the first failed batch; earlier batches stay updated.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+        Task<bool> UpdateAsync(IEnumerable<ActionModel> actions, int batchSize, CancellationToken cancellationToken)
+            => ProcessInBatchesAsync(actions, batchSize, UpdateAsync, cancellationToken);
+
+        /// <summary>
         /// Updates the action in the actions model.
         /// </summary>
         /// <param name="actions">List of actions to be updated.</param>
@@ -114,6 +151,17 @@
         /// <param name="cancellationToken">Cancelation token passed by the calling method</param>
         /// <returns>Returns true if the save was successful.</returns>
         Task<bool> SaveActionsAsync(IEnumerable<ActionModel> actions, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Saves actions into Action Store, a limited number of actions at a time.
+        /// </summary>
+        /// <param name="actions">List of actions to be saved</param>
+        /// <param name="batchSize">The maximum number of actions per save.</param>
+        /// <param name="cancellationToken">Cancelation token passed by the calling method</param>
+        /// <returns>Returns true if every batch was saved. Stops at the first failed batch; earlier batches stay saved.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+        Task<bool> SaveActionsAsync(IEnumerable<ActionModel> actions, int batchSize, CancellationToken cancellationToken)
+            => ProcessInBatchesAsync(actions, batchSize, SaveActionsAsync, cancellationToken);
 
         /// <summary>
         /// V2 Contract for Update Action Status for
@@ -146,6 +194,17 @@
         Task<bool> DeleteActionsAsync(IEnumerable<ActionModel> actions, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Deletes the actions in both actions and action status store, a limited number of actions at a time.
+        /// </summary>
+        /// <param name="actions">Actions that needs to be deleted.</param>
+        /// <param name="batchSize">The maximum number of actions per delete.</param>
+        /// <param name="cancellationToken">Cancellation token passed by the calling method.</param>
+        /// <returns>Returns true if every batch was deleted. Stops at the first failed batch; earlier batches stay deleted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+        Task<bool> DeleteActionsAsync(IEnumerable<ActionModel> actions, int batchSize, CancellationToken cancellationToken)
+            => ProcessInBatchesAsync(actions, batchSize, DeleteActionsAsync, cancellationToken);
+
+        /// <summary>
         /// Queries actions by criteria.
         /// </summary>
         /// <param name="actionQueries">Action queries.</param>
@@ -153,5 +212,47 @@
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>List of actions.</returns>
         Task<List<UnifiedActionModel>> QueryActionsByFilterCriteriaAsync(IEnumerable<ActionsQueryRequest> actionQueries, Guid tenantUuid, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Loads the actions of the distinct devices batch by batch and combines the results.
+        /// </summary>
+        private static async Task<List<ActionModel>> LoadInBatchesAsync(
+            IEnumerable<Guid> deviceUuids,
+            int batchSize,
+            Func<IEnumerable<Guid>, Task<List<ActionModel>>> loadBatchAsync,
+            CancellationToken cancellationToken)
+        {
+            var actions = new List<ActionModel>();
+
+            // A device repeated across two batches would otherwise return its actions twice.
+            foreach (var batch in deviceUuids.Distinct().Chunk(batchSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                actions.AddRange(await loadBatchAsync(batch).ConfigureAwait(false));
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Processes the actions batch by batch and stops at the first batch that fails.
+        /// </summary>
+        private static async Task<bool> ProcessInBatchesAsync(
+            IEnumerable<ActionModel> actions,
+            int batchSize,
+            Func<IEnumerable<ActionModel>, CancellationToken, Task<bool>> processBatchAsync,
+            CancellationToken cancellationToken)
+        {
+            foreach (var batch in actions.Chunk(batchSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await processBatchAsync(batch, cancellationToken).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
